The Tezcatlipoca trial opponent has one fixed attitude to the head. It goes for a loose head only when it is the closer player, and it always evades when it holds the head. Trials need more range than that. An early one wants an opponent that leaves the head alone and stands still even when carrying it, and a harder one wants an opponent that races for every loose head. Let whoever sets up the opponent choose between these attitudes before its behaviour starts. Opponents that are set up without a choice must play exactly as they do today.

The tree gives this opponent exactly one way of dealing with the head. Under root, nobody_has_head has a single child, get_head, which is guarded by Conditions.IsCloserToHead. has_head is a sequence of evade_with_head and retreat_to_furthest. Everything else lands in the idle child, which has no condition. All of these are added unconditionally, so nothing about the player's interest in the head can be tuned from outside.

That matters because the two situations a trial designer would most like to vary are both fixed here. If the human is nearer to a loose head, the opponent fails IsCloserToHead and probably just idles, so it never contests a head the human is already walking towards. At the other end, an opponent that holds the head always evades, so it cannot serve as a still target for somebody learning to take the head away.

I want one option with three values rather than two separate booleans. Two flags, one for chasing and one for evading, would allow combinations nobody has asked for, such as an opponent that races for the head and then freezes with it. A nested enum, HeadDrive, with Normal, Passive and Eager says what the choice is about. The public field headDrive starts at Normal, and Normal is also the zero value, so both an untouched field and a default enum value mean today's behaviour.

The choice is best made while the tree is being built. The obvious alternative is a custom condition that reads the field on every run, which would also allow switching in the middle of a trial. That would mean writing a method to whatever signature AddChild expects for conditions, and the tree code does not need it: leaving a branch out, or adding get_head without a condition, already expresses the difference. AddChild is already called with only a named task argument for evade_with_head and for idle, so an unconditional get_head uses a form the tree already accepts.

Take a loose head with the human closer, so that NobodyHasHead is true and IsCloserToHead is false. Today get_head does not pass its condition, and the root should move on to idle. With Normal the same five arguments are passed and the result is the same. With Eager, get_head has no condition, so TeamHeadTasks.GetHead runs. With Passive neither head branch exists, and idle is what remains. Now take the opponent holding the head: today, and under Normal and Eager, the has_head sequence starts with SelectPositionToEvadeWithHead, while under Passive LocomotionTasks.Idle runs instead.

The position in the tree matters as well. The dead, celebrating, blocked and needs_reset checks are added before the head branches for every value, so a passive or eager opponent still reacts to those first. nobody_has_head still comes before has_head, and idle still comes last, so its comment about being the fallback stays true. When another player holds the head, neither head condition should apply, and every value ends in idle as now. A passive opponent never runs GetHead, but it may still end up with the head some other way, which is why has_head has to be skipped along with the loose head branch.

The field is read only once, so timing is the one trap. The AI helper creates this component with a plain AddComponent call and assigns it to a result, which keeps working and gives Normal. A caller that wants something else has to set the field right after adding the component. That is early enough if the tree is built during Start, which is probably the case but should be checked in the base class. The comment on the field says that later changes have no effect, so nobody expects a live switch.

A test should pin down four things. An untouched component must produce the same children in the same order as today. Eager must run GetHead with IsCloserToHead false. Passive must idle both with a loose head and while holding it. A passive opponent that dies must still go through ResetActionsOnDeath rather than idle. The description at the top also has to mention the option, because its account of grabbing, running and idling will hold only for Normal.

@@ -2,7 +2,9 @@
  * Drives an AI player with a behaviour tree built in InitializeBehaviour: under a root selector it
  * checks, in the order the children are added, death, celebration, a blocking action and a pending
  * reset. Only then does it turn to who holds the head: grab it if nobody does and this player is
- * closer, run from others if it holds it, and otherwise idle. Before each tree run, CleanLastState
+ * closer, run from others if it holds it, and otherwise idle. That is the Normal headDrive. With
+ * Passive it leaves the head alone and idles even while holding it, and with Eager it goes for a
+ * loose head even when it is not the closer player. Before each tree run, CleanLastState
  * clears the locomotion inputs. ProcessWaitingTasks resets a few jump and interceptor flags in
  * memory.
  */
@@ -10,6 +12,20 @@
 using Behaviours;
 
 public class TezcatlipocaTrialer : PlayerBaseBehaviour {
+
+	// How much this player cares about the head.
+	public enum HeadDrive {
+		// Goes for a loose head only when it is closer, and evades while holding it.
+		Normal,
+		// Ignores a loose head, and stands still while holding it.
+		Passive,
+		// Goes for a loose head whether or not it is closer, and evades while holding it.
+		Eager
+	}
+
+	// Read once, when the behaviour tree is built: set it right after adding the component.
+	// Changing it later has no effect on a tree that already exists.
+	public HeadDrive headDrive = HeadDrive.Normal;
 
 	protected override void Start() {
 		// Head and locomotion memory is set up before base.Start runs.
@@ -33,13 +49,21 @@
 		tree.AddChild ("root",            "celebrating",             NodeType.EvaluateCondition, Conditions.IsCelebrating, LocomotionTasks.Idle);
 		tree.AddChild ("root",            "blocked",                 NodeType.EvaluateCondition, Conditions.IsPerfomingABlockingAction, LocomotionTasks.Wait);
 		tree.AddChild ("root",            "needs_reset",             NodeType.EvaluateCondition, Conditions.MustResetDecisions, LocomotionTasks.ResetDecisions);
-		// This nobody_has_head, was used so far as a control if nobody has the head.
-		tree.AddChild ("root",            "nobody_has_head",         NodeType.Selector,          Conditions.NobodyHasHead);
-		tree.AddChild ("nobody_has_head", "get_head",                NodeType.EvaluateCondition, Conditions.IsCloserToHead, TeamHeadTasks.GetHead);
-		// This has_head, was used so far as a control if I have it.
-		tree.AddChild ("root",            "has_head",                NodeType.Sequence,          Conditions.HasHead);
-		tree.AddChild ("has_head",        "evade_with_head",         NodeType.EvaluateCondition, task: TeamHeadTasks.SelectPositionToEvadeWithHead);
-		tree.AddChild ("has_head",        "retreat_to_furthest",     NodeType.EvaluateCondition, task: TeamHeadTasks.SelectFurthestPositionToEscape);
+		// A passive player gets neither head branch, so it ends up in idle in both cases.
+		if (headDrive != HeadDrive.Passive) {
+			// This nobody_has_head, was used so far as a control if nobody has the head.
+			tree.AddChild ("root",            "nobody_has_head",     NodeType.Selector,          Conditions.NobodyHasHead);
+			if (headDrive == HeadDrive.Eager) {
+				// No condition: an eager player contests the head even from further away.
+				tree.AddChild ("nobody_has_head", "get_head",        NodeType.EvaluateCondition, task: TeamHeadTasks.GetHead);
+			} else {
+				tree.AddChild ("nobody_has_head", "get_head",        NodeType.EvaluateCondition, Conditions.IsCloserToHead, TeamHeadTasks.GetHead);
+			}
+			// This has_head, was used so far as a control if I have it.
+			tree.AddChild ("root",            "has_head",            NodeType.Sequence,          Conditions.HasHead);
+			tree.AddChild ("has_head",        "evade_with_head",     NodeType.EvaluateCondition, task: TeamHeadTasks.SelectPositionToEvadeWithHead);
+			tree.AddChild ("has_head",        "retreat_to_furthest", NodeType.EvaluateCondition, task: TeamHeadTasks.SelectFurthestPositionToEscape);
+		}
 
 		// Has no condition, so it is the fallback when none of the children above apply.
 		tree.AddChild ("root",            "idle",                    NodeType.EvaluateCondition, task: LocomotionTasks.Idle);
